A snowball quote request can arrive without a cash order quantity, a rate reset offset or a payment lag. Each one then reads as zero, exactly as if the sender had put zero in the message. Code that handles the request cannot tell "not given" from "given as zero", so it may treat a gap as a real term.

Let code holding a request ask, for each of these three fields, whether a value was supplied. An explicit zero must count as supplied. The fields' names, types and values, and the message itself, must stay as they are.

ER_CashOrderQuantity, ER_RateResetOffset and ER_PaymentLag are plain auto-properties over a double and two ints. When the serializer finds no element for one of them it never touches the property, and the value stays at the type's default, zero. When it finds an element holding 0 it assigns zero. Both routes end in the same object state, and the comment above ER_RateResetOffset admits as much for the two ints. The header says the same of missing numeric elements in general.

The information does exist for a moment: the serializer calls a data member's setter only when the element is present. An auto-property throws that fact away. If the setter also records that it ran, the distinction survives for as long as the object does. So I give each of the three properties a backing field and a setter that stores the value and turns on a companion bool, named after the property with a _Supplied ending. The bool has a private setter, so outside code can read it but cannot make it disagree with what happened.

The obvious alternative is to make the properties nullable. I reject that because it changes their types: code that assigns ER_PaymentLag to an int would stop compiling, and an unset value would be written as a nil element instead of 0, which a receiver expecting a plain int may not accept. Marking the members as required is no better, since it would refuse messages that are accepted today. Suppressing default values on writing would drop a zero that somebody set on purpose, which is the very case I want to keep.

The wire format needs care, because this is a data contract. The class opts members in with the DataMember attribute, so a public property without it is neither written, read nor published in the schema. I leave the attribute on the three existing properties and put none on the bools or the backing fields. Member names and types stay put, so the contract does not move. I avoid the Specified ending, because XmlSerializer gives that suffix a meaning of its own, and I do not want a later reader to assume that behaviour here.

Take a message with no ER_PaymentLag element. Under the present lines ER_PaymentLag is 0, and that is all anyone can learn. Under the new ones it is still 0, and ER_PaymentLag_Supplied is false. Now take a message with ER_PaymentLag given as 0: the present lines again yield a bare 0, while the new ones yield 0 with ER_PaymentLag_Supplied true. A sent value of 2 reads as 2 with the bool true.

There is a limit worth stating. The bool says that the property was assigned, not that a person chose the number. An object whose lag was never set is still written out with a 0 element, so after a round trip the receiving copy reports it as supplied. That follows from keeping the output unchanged, and I accept it. The gain is for messages whose sender really leaves the element out. A constructor is not needed: the serializer skips constructors when it reads, but a bool starts as false anyway.

The service operation Insert_Dt_Snowball_RFQ and the database method DB_Insert_dt_SnowballRFQ both take arrays of this class. They keep compiling and get the same values, and whether they should act on a missing lag is a separate decision. Two comments do need mending. The one over ER_RateResetOffset would become false, and the header's claim that nothing is derived here no longer quite holds. The other value-type fields stay as they are, and the header names the three that differ.

A test should read XML through DataContractSerializer with each of the three elements absent, present as zero and present as non-zero, checking both value and bool. It should also check that assigning zero in code turns the bool on, and that written output contains no _Supplied element.

@@ -4,7 +4,9 @@
  * price, coupon and margin of a quote. Unlike the other contracts in this namespace, several
  * fields are numeric, char or DateTime types. When those elements are missing they deserialize to
  * zero, '\0' or DateTime.MinValue, and malformed ones make the whole read fail. Callers set and
- * read the properties directly; nothing here validates or derives values.
+ * read the properties directly; nothing here validates values. For the cash order quantity, rate
+ * reset offset and payment lag, a read-only _Supplied property tells whether the value was ever
+ * set; those properties are not data members, so they never travel in the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,7 +49,20 @@
         /// binary floating-point rounding.
         /// </summary>
         [DataMember]
-        public double ER_CashOrderQuantity { get; set; }
+        public double ER_CashOrderQuantity
+        {
+            get { return _cashOrderQuantity; }
+            set
+            {
+                _cashOrderQuantity = value;
+                ER_CashOrderQuantity_Supplied = true;
+            }
+        }
+        private double _cashOrderQuantity;
+        /// <summary>
+        /// True once ER_CashOrderQuantity has been set, even to 0; false when it was absent.
+        /// </summary>
+        public bool ER_CashOrderQuantity_Supplied { get; private set; }
         [DataMember]
         public string ER_CashCurrency { get; set; }
         [DataMember]
@@ -158,17 +173,43 @@
         [DataMember]
         public string ER_RateReset { get; set; }
         /// <summary>
-        /// ER_RateResetOffset and ER_PaymentLag are ints, so an absent value can't be told apart
-        /// from a zero that was sent.
-        /// </summary>
-        [DataMember]
-        public int ER_RateResetOffset { get; set; }
+        /// ER_RateResetOffset and ER_PaymentLag are ints, so an absent value reads as 0; check the
+        /// matching _Supplied property to tell it apart from a zero that was sent.
+        /// </summary>
+        [DataMember]
+        public int ER_RateResetOffset
+        {
+            get { return _rateResetOffset; }
+            set
+            {
+                _rateResetOffset = value;
+                ER_RateResetOffset_Supplied = true;
+            }
+        }
+        private int _rateResetOffset;
+        /// <summary>
+        /// True once ER_RateResetOffset has been set, even to 0; false when it was absent.
+        /// </summary>
+        public bool ER_RateResetOffset_Supplied { get; private set; }
         [DataMember]
         public string ER_CallableFrequency { get; set; }
         [DataMember]
         public string ER_CashflowFrequency { get; set; }
         [DataMember]
-        public int ER_PaymentLag { get; set; }
+        public int ER_PaymentLag
+        {
+            get { return _paymentLag; }
+            set
+            {
+                _paymentLag = value;
+                ER_PaymentLag_Supplied = true;
+            }
+        }
+        private int _paymentLag;
+        /// <summary>
+        /// True once ER_PaymentLag has been set, even to 0; false when it was absent.
+        /// </summary>
+        public bool ER_PaymentLag_Supplied { get; private set; }
         [DataMember]
         public string ER_DayConvention { get; set; }
         [DataMember]
